In the audio equalizer, every built-in preset's name is written twice: once in the list the equalizer view offers, and once beside its gains. Nothing ties the two together. A preset added or renamed in only one place is either never offered or offered with no gains behind it. The number of bands is likewise repeated as a bare number wherever flat gains are made. Each preset should be written down once, with the offered names following from that. The names, their order, the custom entry at the end and all gain values must stay exactly as they are.

PresetNames and Presets both spell out the built-in presets. PresetNames is a literal list of 25 strings, and Presets is a dictionary whose keys repeat 24 of them. The only thing that relates the two is a comment saying that "自定义" is the odd one out. The compiler checks nothing here, so the comment and both sets of strings have to be kept in step by hand.

The two ways of getting this wrong fail quietly. EqualizerView builds its choices by looping over PresetNames, so a row added only to Presets is never offered. A name added only to PresetNames is offered, but Gains returns null for it, which is also the answer for "自定义". A caller cannot tell a forgotten table from the custom entry. Because the comparer is ordinal, one differing character in a rename is enough to cause this.

The gain rows are the natural single source, since each already carries a name next to its values. What a dictionary lacks is a promised order. The tempting short form is to spread Presets.Keys into PresetNames, and in practice that would probably come out in insertion order. The documentation leaves enumeration order undefined, though, and here the order is what the user sees in the view. I do not want the menu to rest on an implementation detail.

An array of name and gains pairs would give a firm order, but every row would have to be rewritten, and a dictionary would still be needed on top for lookup. I prefer a small private PresetTable with an indexer setter that records the name in a list and the gains in an ordinal dictionary. The object initializer syntax works with it unchanged, so the rows with real gain values stay as they stand and no number risks being mistyped. Only the "无" row changes, because of its array length.

That length is the second repetition. Both the "无" row and Flat say new float[10], while the number of bands is already given by BandFrequencies. Taking BandFrequencies.Count in both places gives the same ten zeros today and states where the ten comes from. It does not make the other rows adapt: if a band is ever added, each written row still needs another value. Flat keeps building a fresh array on each read, so its promise about not sharing is untouched.

Static initializers run in textual order, and this decides the layout. PresetNames now reads Presets, so it has to stand below it; left in its old position it would read a null field and the whole type would fail to initialize. BandFrequencies stands above Presets, so its Count is safe to use in the "无" row. I put a short remark about the order on PresetNames, since moving it back up would look harmless.

Two inputs show that lookups are unaffected. Gains("说唱") today finds the row and returns a clone holding 5, 4, 2, 1, 2, 2, 1, 0, 1, 2; with the new table Find returns the same stored array and the clone holds the same ten values. Gains("自定义") today misses in TryGetValue and returns null; now Find returns null and the conditional call to Clone passes that on. A null name still throws ArgumentNullException, because GetValueOrDefault ends in the same dictionary lookup. The comment that names TryGetValue has to be reworded to match.

One difference exists only for a mistake in the table. With the plain dictionary, writing the same name in two rows lets the later one silently win. The setter uses Add, so a repeated name throws while the type initializes. I want that, because otherwise the name would enter the ordered list twice and be offered twice. It adds the gains before the name, so the list can never hold a name that has no gains. No name is repeated in the present list, so nothing changes for the current data.

A test should pin the complete PresetNames sequence as a literal, from "无" through "说唱" and then "自定义", because that order now comes from the position of the rows and someone could reorder them for tidiness. It should also check that every name but the last has gains, that each of those has as many values as BandFrequencies, and that "自定义" gives null. One more worthwhile case is altering a returned array and asking again, to confirm the stored preset is still protected by the clone. Callers need no change: PresetNames is still an IReadOnlyList of strings, and Gains and Flat keep their signatures.

@@ -23,23 +23,12 @@
         [31f, 63f, 125f, 250f, 500f, 1000f, 2000f, 4000f, 8000f, 16000f];
 
     /// <summary>
-    /// This list has 25 names but Presets has 24 tables. "自定义" has no table, so Gains returns null
-    /// for it.
+    /// The only place where a built-in preset is written down. The order of the rows is the order of
+    /// PresetNames.
     /// </summary>
-    public static readonly IReadOnlyList<string> PresetNames =
-    [
-        "无", "流行", "舞曲", "蓝调", "古典", "爵士",
-        "慢歌", "电音", "摇滚", "乡村", "ACG", "低音",
-        "超重低音", "低音&高音", "扬声器", "现场", "中音", "柔和",
-        "柔和低音", "柔和高音", "重金属", "国风", "民谣", "说唱", "自定义"
-    ];
-
-    /// <summary>
-    /// The ordinal comparer means a preset name must match a key exactly.
-    /// </summary>
-    private static readonly Dictionary<string, float[]> Presets = new(StringComparer.Ordinal)
+    private static readonly PresetTable Presets = new()
     {
-        ["无"] = new float[10],
+        ["无"] = new float[BandFrequencies.Count],
         ["流行"] = [-1, 1, 3, 4, 4, 2, 0, -1, -1, -1],
         ["舞曲"] = [0, 4, 8, -3, -2, 1, 2, 1, 1, 0],
         ["蓝调"] = [3, 1, 0, 2, 3, 2, 1, 2, 3, 4],
@@ -66,9 +55,15 @@
     };
 
     /// <summary>
+    /// Every preset in Presets, then "自定义", which has no table, so Gains returns null for it.
+    /// Must stay below Presets, because static fields are initialized in textual order.
+    /// </summary>
+    public static readonly IReadOnlyList<string> PresetNames = [.. Presets.Names, "自定义"];
+
+    /// <summary>
     /// Each read builds a new zeroed array, so no caller shares or alters another's flat gains.
     /// </summary>
-    public static IReadOnlyList<float> Flat => new float[10];
+    public static IReadOnlyList<float> Flat => new float[BandFrequencies.Count];
 
     /// <summary>预设名保持中文常量，只在显示层翻译</summary>
     public static string PresetDisplayName(string preset) => L.T(preset);
@@ -77,7 +72,31 @@
     public static IReadOnlyList<float>? Gains(string preset)
     {
         // The clone means changing the returned values leaves the stored preset unchanged. A null
-        // name throws from TryGetValue.
-        return Presets.TryGetValue(preset, out var gains) ? (float[])gains.Clone() : null;
+        // name throws from the lookup in Find.
+        return (float[]?)Presets.Find(preset)?.Clone();
+    }
+
+    /// <summary>
+    /// Gains by preset name that also remembers the order in which the names were written, which a
+    /// dictionary does not promise. The ordinal comparer means a name must match exactly.
+    /// </summary>
+    private sealed class PresetTable
+    {
+        private readonly Dictionary<string, float[]> _gains = new(StringComparer.Ordinal);
+        private readonly List<string> _names = [];
+
+        public IReadOnlyList<string> Names => _names;
+
+        public float[] this[string name]
+        {
+            set
+            {
+                // Add throws on a repeated name, so no preset can be listed twice.
+                _gains.Add(name, value);
+                _names.Add(name);
+            }
+        }
+
+        public float[]? Find(string name) => _gains.GetValueOrDefault(name);
     }
 }
